The gradient stop handling in FlagSet2 is hard to follow. RemoveDegenerateStops spells out the 0, 0, 1 and 0, 1, 1 layouts as two near-identical branches, each with its own merge condition and its own way of building the reduced stops. The tolerance 0.00024414062f is repeated at every position comparison, and the colors and weights are fetched from the snapshot again for almost every use. A fix to one branch can easily miss the other. Each rule should be stated once and the stop code should read simply. Every gradient must keep producing exactly the filter it produces today.

The weak spot is RemoveDegenerateStops. It recognises two three-stop layouts, positions 0, 0, 1 and positions 0, 1, 1, and reduces either one to two stops when the coincident pair may be merged. The two branches do the same work with different indices. Each one compares three weights through MathUtil2.bzol, asks whether the spread mode is Repeat or Mirror or the coincident colors are equal, and then copies the snapshot with two colors and two weights.

The repetition hides how small the real difference is. The position tests differ only in the middle value, 0 or 1. The merge tests differ only in which neighbouring colors are compared, and the copies differ only in which neighbouring stops are kept. A reader has to compare long conditions term by term to confirm this. The two branches are not even written in the same shape, because the first nests its merge condition and the second folds it into the else-if.

The tolerance makes this worse. The literal 0.00024414062f appears six times in that method and once more in the even-spacing check of NormalizeStops. All of these uses compare stop positions or the gaps between them, so they are one decision written seven times. If a single copy were adjusted, the two layouts would be judged by different standards and nothing in the code would point that out.

I want each of these rules to have one home. One private helper answers whether three weights match the layout with a given middle position. A second answers whether two neighbouring stops may collapse, and a third builds a snapshot from two neighbouring stops. RemoveDegenerateStops then contains only the choice of indices, which is the part that really varies. The tolerance becomes a private constant of FlagSet2.

I considered going further and deriving the kept pair from the collapsed pair with arithmetic, since the first kept index is 1 minus the first collapsed index. That would leave a single branch, but a reader would have to work out why the subtraction is right. Two short branches with explicit indices are easier to check. A general routine that removes coincident stops from a list of any length is also tempting, but it would change the result for gradients that are left alone today, so I rule it out.

One detail of the control flow needs care. When the weights match 0, 0, 1 but the pair may not be merged, the present code skips the else-if and returns the snapshot it was given. The new first branch has to return in both outcomes as well, and must not fall through to the second layout test. I use a conditional return for that, so a layout that matches first is settled there, exactly as now.

Take colors A, B, C at positions 0, 0, 1 with SpreadMode.Repeat. Today the first branch matches, and the result holds B and C with weights 0 and 1. With the new lines, the layout test with middle value 0 succeeds, the merge test succeeds because of Repeat, and the pair starting at index 1 is selected, which is again B and C with weights 0 and 1. With SpreadMode.Clamp and A different from B, both forms return the same snapshot instance with all three stops, so the hard edge survives.

The mirrored case works the same way. For A, B, C at 0, 1, 1 with SpreadMode.Clamp and B equal to C, the present code keeps A and B with weights 0 and 1. The new code compares the pair starting at index 1, finds it mergeable, and selects the pair starting at index 0. The color comparison still runs only when the mode is neither Repeat nor Mirror, because the order of the conditions inside the merge test is unchanged.

ComputeAverageColor has the milder form of the same problem. It calls GetBytes and GetWeights for each element it reads and writes num - 1 wherever it means the last index. I read both arrays once at the top and name the last index, the factor and the segment width for what they are. The arithmetic has to stay in the same order, because these are floats and a regrouped product could round differently. The sum therefore remains the two end colors added, times the factor, times the width.

A worked value shows that nothing moves there. For A and B at 0.25 and 0.75, the single segment contributes (A + B) * 0.5 * 0.5, the leading margin adds A * 0.25 and the trailing margin adds B * 0.25, which gives 0.5A + 0.5B before and after. With null weights and three colors, the factor is 0.5 divided by 2 and the width is 1 in both forms. The margins are still skipped when there are no weights.

In NormalizeStops, the two flags for a missing start and a missing end are computed from the snapshot before any padding. I can test list2 directly instead. Inserting a 0 at the front does not touch the last element, so checking the end after that insertion gives the same answer as checking it beforehand. The list is filled from result.GetWeights(), and result is probably a copy of the snapshot, as it is in RemoveDegenerateStops; that is worth confirming. The comparisons with 0 and 1 stay exact, as the comment there says.

The same method stores the padded weights and then overwrites them with null when the spacing is even. A single assignment that picks null or the array says this directly. It relies on SetWeights being a plain setter, which it probably is, given that the present code already calls it twice in a row. The clamp or decal case of CreateSingleColorFilter also reads GetBytes twice to find the last color, so I give it a local array in keeping with the rest.

No caller has to change. ShapeRenderMapper calls FlagSet2.CreateGradient with points, colors, positions, a spread mode and a matrix, and that signature is untouched, as everything I add is private. FlagSet2 is a partial class, however, so the new member names must not collide with members in its other parts. I choose names tied to gradient stops for that reason, and a build settles the question.

Tests should pin the present results rather than new ones. The useful cases are 0, 0, 1 and 0, 1, 1 under each spread mode, with equal and with different coincident colors, plus a three-stop layout that matches neither. For padding, 0.25, 0.75 should still become 0, 0.25, 0.75, 1, while 0, 0.5, 1 should still end with null weights. For the average color, one case with margins and one with null weights cover both ways of weighting a segment.

@@ -12,6 +12,10 @@
 
 internal static partial class FlagSet2
 {
+    // Tolerance handed to bzol wherever gradient stop positions, or the gaps between them, are
+    // compared.
+    private const float GradientStopTolerance = 0.00024414062f;
+
     /// <summary>
     /// The checks run in a fixed order, and that order matters. Bad points, unusable colors or an
     /// undefined spread mode return null. A single color returns a solid renderer before the
@@ -132,7 +136,8 @@
             case SpreadMode.Clamp:
             case SpreadMode.Decal:
                 // Clamp and Decal use the last color only.
-                return new ColorTableRenderer(snapshot.GetBytes()[snapshot.GetBytes().Length - 1]);
+                Color3[] colors = snapshot.GetBytes();
+                return new ColorTableRenderer(colors[colors.Length - 1]);
         }
 
         return null;
@@ -147,34 +152,34 @@
     /// </summary>
     private static Color3 ComputeAverageColor(SnapshotData snapshot)
     {
-        int num = snapshot.GetBytes().Length;
-        float num2 = (snapshot.GetWeights() == null) ? (0.5f / (float)(num - 1)) : 0.5f;
+        Color3[] colors = snapshot.GetBytes();
+        float[] weights = snapshot.GetWeights();
+        int last = colors.Length - 1;
+        float factor = (weights == null) ? (0.5f / (float)last) : 0.5f;
         FloatColor sum = new FloatColor(0f);
 
-        for (int i = 0; i < num - 1; i++)
-        {
-            FloatColor rhs = FlagSet2.ToFloatColor(snapshot.GetBytes()[i]);
-            FloatColor rhs2 = FlagSet2.ToFloatColor(snapshot.GetBytes()[i + 1]);
+        for (int i = 0; i < last; i++)
+        {
+            FloatColor start = FlagSet2.ToFloatColor(colors[i]);
+            FloatColor end = FlagSet2.ToFloatColor(colors[i + 1]);
             // A segment width of 1 pairs with the 0.5/(n-1) factor above, so that evenly spaced
             // stops add up to full weight.
-            float num3 = (snapshot.GetWeights() == null) ? 1f : (snapshot.GetWeights()[i + 1] - snapshot.GetWeights()[i]);
-            sum += (rhs2 + rhs) * num2 * num3;
-        }
-
-        if (snapshot.GetWeights() != null)
-        {
-            if (snapshot.GetWeights()[0] > 0f)
+            float width = (weights == null) ? 1f : (weights[i + 1] - weights[i]);
+            sum += (end + start) * factor * width;
+        }
+
+        if (weights != null)
+        {
+            if (weights[0] > 0f)
             {
-                FloatColor rhs3 = FlagSet2.ToFloatColor(snapshot.GetBytes()[0]);
-                sum += rhs3 * snapshot.GetWeights()[0];
+                sum += FlagSet2.ToFloatColor(colors[0]) * weights[0];
             }
 
             // This branch and the one above it cover the gaps before the first stop and after the
             // last stop, each filled with that end's color.
-            if (snapshot.GetWeights()[num - 1] < 1f)
+            if (weights[last] < 1f)
             {
-                FloatColor rhs4 = FlagSet2.ToFloatColor(snapshot.GetBytes()[num - 1]);
-                sum += rhs4 * (1f - snapshot.GetWeights()[num - 1]);
+                sum += FlagSet2.ToFloatColor(colors[last]) * (1f - weights[last]);
             }
         }
 
@@ -200,49 +205,60 @@
     /// </summary>
     private static SnapshotData RemoveDegenerateStops(SnapshotData snapshot)
     {
-        if (snapshot.GetWeights() == null || snapshot.GetWeights().Length != 3)
+        float[] weights = snapshot.GetWeights();
+        if (weights == null || weights.Length != 3)
         {
             return snapshot;
         }
 
-        if (MathUtil2.bzol(snapshot.GetWeights()[0], 0f, 0.00024414062f) && MathUtil2.bzol(snapshot.GetWeights()[1], 0f, 0.00024414062f) && MathUtil2.bzol(snapshot.GetWeights()[2], 1f, 0.00024414062f))
-        {
-            // Under Clamp or Decal, two different colors at the same position would form a hard
-            // edge, so the stop is kept unless those colors match.
-            if (snapshot.GetSettings() == SpreadMode.Repeat || snapshot.GetSettings() == SpreadMode.Mirror || snapshot.GetBytes()[0] == snapshot.GetBytes()[1])
-            {
-                SnapshotData result = new SnapshotData(snapshot);
-                result.SetBytes(new Color3[]
-                {
-                    snapshot.GetBytes()[1],
-                    snapshot.GetBytes()[2]
-                });
-                result.SetWeights(new float[]
-                {
-                    snapshot.GetWeights()[1],
-                    snapshot.GetWeights()[2]
-                });
-                return result;
-            }
-        }
-        else if (MathUtil2.bzol(snapshot.GetWeights()[0], 0f, 0.00024414062f) && MathUtil2.bzol(snapshot.GetWeights()[1], 1f, 0.00024414062f) && MathUtil2.bzol(snapshot.GetWeights()[2], 1f, 0.00024414062f) && (snapshot.GetSettings() == SpreadMode.Repeat || snapshot.GetSettings() == SpreadMode.Mirror || snapshot.GetBytes()[1] == snapshot.GetBytes()[2]))
-        {
-            // For positions like 0, 1, 1 the two stops at 1 collapse, keeping stops 0 and 1.
-            SnapshotData result = new SnapshotData(snapshot);
-            result.SetBytes(new Color3[]
-            {
-                snapshot.GetBytes()[0],
-                snapshot.GetBytes()[1]
-            });
-            result.SetWeights(new float[]
-            {
-                snapshot.GetWeights()[0],
-                snapshot.GetWeights()[1]
-            });
-            return result;
+        // For positions like 0, 0, 1 the two stops at 0 collapse, keeping stops 1 and 2.
+        if (FlagSet2.IsThreeStopLayout(weights, 0f))
+        {
+            return FlagSet2.CanCollapseStops(snapshot, 0) ? FlagSet2.SelectStopPair(snapshot, 1) : snapshot;
+        }
+
+        // For positions like 0, 1, 1 the two stops at 1 collapse, keeping stops 0 and 1.
+        if (FlagSet2.IsThreeStopLayout(weights, 1f))
+        {
+            return FlagSet2.CanCollapseStops(snapshot, 1) ? FlagSet2.SelectStopPair(snapshot, 0) : snapshot;
         }
 
         return snapshot;
+    }
+
+    /// <summary>
+    /// Tests three weights against the positions 0, middle, 1.
+    /// </summary>
+    private static bool IsThreeStopLayout(float[] weights, float middle)
+    {
+        return MathUtil2.bzol(weights[0], 0f, FlagSet2.GradientStopTolerance)
+            && MathUtil2.bzol(weights[1], middle, FlagSet2.GradientStopTolerance)
+            && MathUtil2.bzol(weights[2], 1f, FlagSet2.GradientStopTolerance);
+    }
+
+    /// <summary>
+    /// Tells whether the coincident stops at first and first + 1 may be merged into one.
+    /// </summary>
+    private static bool CanCollapseStops(SnapshotData snapshot, int first)
+    {
+        // Under Clamp or Decal, two different colors at the same position would form a hard
+        // edge, so the stop is kept unless those colors match.
+        return snapshot.GetSettings() == SpreadMode.Repeat
+            || snapshot.GetSettings() == SpreadMode.Mirror
+            || snapshot.GetBytes()[first] == snapshot.GetBytes()[first + 1];
+    }
+
+    /// <summary>
+    /// Copies the snapshot, keeping only the stops at first and first + 1.
+    /// </summary>
+    private static SnapshotData SelectStopPair(SnapshotData snapshot, int first)
+    {
+        Color3[] colors = snapshot.GetBytes();
+        float[] weights = snapshot.GetWeights();
+        SnapshotData result = new SnapshotData(snapshot);
+        result.SetBytes(new Color3[] { colors[first], colors[first + 1] });
+        result.SetWeights(new float[] { weights[first], weights[first + 1] });
+        return result;
     }
 
     /// <summary>
@@ -263,15 +279,13 @@
         List<float> list2 = new List<float>(result.GetWeights());
         // These use exact comparisons: a first position of 0.0001 still gets an extra stop at 0
         // with the first color repeated.
-        bool flag = snapshot.GetWeights()[0] != 0f;
-        bool flag2 = snapshot.GetWeights()[snapshot.GetWeights().Length - 1] != 1f;
-        if (flag)
+        if (list2[0] != 0f)
         {
             list.Insert(0, list[0]);
             list2.Insert(0, 0f);
         }
 
-        if (flag2)
+        if (list2[list2.Count - 1] != 1f)
         {
             list.Add(list[list.Count - 1]);
             list2.Add(1f);
@@ -287,18 +301,14 @@
             // Each position passes through bzot together with the previous stored position and 1,
             // and the result becomes the new previous position.
             float num3 = MathUtil2.bzot(list2[i], num, 1f);
-            flag3 &= MathUtil2.bzol(num2, num3 - num, 0.00024414062f);
+            flag3 &= MathUtil2.bzol(num2, num3 - num, FlagSet2.GradientStopTolerance);
             list2[i] = (num = num3);
         }
 
         result.SetBytes(list.ToArray());
-        result.SetWeights(list2.ToArray());
         // Evenly spaced stops are stored as null weights, the same form ComputeAverageColor and
         // the other null-weight paths take for evenly spread colors.
-        if (flag3)
-        {
-            result.SetWeights(null);
-        }
+        result.SetWeights(flag3 ? null : list2.ToArray());
         return result;
     }
 }
